Loading a local file reads all of it in one go on the main thread, so a large file freezes the game until the last byte is in. Spread the reading of large files over several frames so that the screen keeps moving. Files of up to a megabyte should still finish in the frame they start in. For larger ones DONE may come some frames later, and getBytes should return null until the whole file is in, and after a failed read. Disposing a loader halfway should end the load quietly, with neither DONE nor ERROR. Error messages should stay as they are.

The start method looks like a coroutine, but it does all its work before its only yield. It opens the file, allocates an array of fs.Length bytes, fills it with a single ReadExactly and calls endRead, and only then yields null. Everything up to the DONE callback therefore happens in one frame on the main thread. For a short configuration file nobody notices. For a big one the frame lasts as long as the disk needs, and nothing is drawn in the meantime.

The natural cure is to use the coroutine for what it is: read a bounded part, yield, and read the next part in the following frame. The alternative that the existing comment hints at is a real asynchronous read finishing on a pool thread. I reject it because endRead leads to the loader callback, and the callers' handlers probably touch Unity objects, which have to be used from the main thread. Handing the result back would need a queue or a polling flag, and that is more machinery than parts read in turn.

C# does not allow a yield inside a try block that has a catch, and the present catch is what turns any exception into ERROR with its message. So I move the try and catch into a private method, readStep, which performs one part and returns true once the load has ended either way. The coroutine just calls it in a loop and yields in between. The catch keeps its shape and still sends error.Message, and an exception thrown out of the DONE callback still lands there, as it does now.

For the part size I take 1024 * 1024 bytes. It should be small enough not to stall a frame on ordinary storage, and large enough that a file of some tens of megabytes needs only some tens of frames. More important, any file up to that size completes in the first step, before the first yield. Code that starts a small file and counts on the callback arriving in the same frame is then unaffected, including the single yield that follows completion.

Take a file of 40,000 bytes. Today one ReadExactly asks for 40,000 bytes, endRead runs, and start yields once. Under the new lines the count is the smaller of 1,048,576 and 40,000, the position reaches 40,000, endRead runs in the same step, and start again yields once. Now take 5,000,000 bytes. Today that is one blocking request for all of them. Afterwards there are four steps of 1,048,576 bytes, bringing the position to 4,194,304, and a fifth of 805,696, and DONE is raised in that fifth step, four yields after the start.

A read that spans frames exposes a state that callers could not meet before: a half-filled array. WindowCreatRole and WindowRecharge, among others, take their data through getBytes, so I do not want the bytes field to hold anything partial. The parts go into a private buffer, and endRead moves it into bytes just before readFileOK, so a subclass overriding readFileOK finds the full array as it does today. The start method clears bytes first. One consequence is that a failed read leaves null there, where today an array already allocated stays behind; that seems the more honest answer.

Disposing between two steps is the other new state. Without care, the next step would read from a closed stream, throw, and report ERROR for something the caller asked for. I let Dispose drop the buffer, and the loop checks for that after each yield and leaves without any callback. The same check covers a loader started twice while a large read is still running: both coroutines advance one shared read, and the one that finds the buffer gone simply stops. That gives one DONE rather than two, which I accept for such an odd use.

The timer needs thought. It is created with 500 just before the read, and endRead removes it. I cannot tell from these lines alone whether constructing a TimerEvent also registers it, so I assume it may be live. If one timer ran for the whole load, a large file could outlast it merely because frames pass in between. I therefore create it per step and remove it before yielding. A step that throws leaves its timer as it is today, until Dispose removes it.

Length handling gets simpler. The array size comes from fs.Length when the file is opened, and an oversized file fails at that allocation inside the try, so the conversion to int is no longer needed. If the file shrinks in the meantime, ReadExactly throws at the missing part and ERROR follows. The allocation itself still happens in one go in the first frame, which is far cheaper than the read.

Tests should drive start by hand and count its yields. Sizes worth pinning are 0, exactly 1,048,576 and 1,048,577 bytes: one step, one step, and two steps with a last part of a single byte. Each should end in one DONE with content equal to the file. For a larger file, getBytes should be null after the first step, and Dispose at that point should let the enumerator finish with no callback. A missing file should still raise ERROR in the first step. XmlLoader overrides start, so it probably keeps its own reading behaviour, but that is worth checking.

@@ -1,7 +1,10 @@
 /*
  * Reads a whole local file into a byte array and reports the result through the loader callback.
- * start opens the file, sizes the buffer from the stream length and reads it synchronously.
- * endRead then calls readFileOK, which closes the stream and raises DONE, while any exception
+ * start opens the file, sizes the buffer from the stream length and reads one part per frame, so
+ * that a big file does not hold up the main thread. A file of up to STEP_SIZE bytes is finished in
+ * the first step. getBytes returns null until the whole file is in, and Dispose before that ends
+ * the load without a callback.
+ * After the last part endRead calls readFileOK, which closes the stream and raises DONE, while any exception
  * raises ERROR with its message instead. Subclasses override readFileOK to process the bytes
  * before announcing completion.
  */
@@ -18,6 +21,11 @@
     protected FileStream fs;
     private int oldTime;
     private TimerEvent timerEvent;
+    // Most bytes read in one frame.
+    private const int STEP_SIZE = 1024 * 1024;
+    // Filled step by step; null when no read is under way.
+    private byte[] buffer;
+    private int readPos;
     public FileLoader(string url, Loader.callBack call)
         : base(url, call)
     { 
@@ -26,31 +34,57 @@
 
     public override IEnumerator start()
     {
-        bool isError = false;
+        bytes = null;
+        buffer = null;
+        while (!readStep())
+        {
+            yield return null;
+            // Disposed, or finished by another start, since the last step.
+            if (buffer == null)
+                yield break;
+        }
+        yield return null;
+    }
+
+    // Reads the next part of the file. Returns true once the load has ended with DONE or ERROR.
+    private bool readStep()
+    {
+        bool isEnd = false;
         try
         {
-            fs = file.OpenRead();
-            // A file longer than int range fails here or in Convert.ToInt32 below, and the catch
-            // turns that into ERROR.
-            bytes = new byte[fs.Length];
+            if (buffer == null)
+            {
+                fs = file.OpenRead();
+                // A file longer than an array can be fails here, and the catch turns that into ERROR.
+                buffer = new byte[fs.Length];
+                readPos = 0;
+            }
+            // The timer covers one step only; the frames between two steps do not count against it.
             timerEvent = new TimerEvent(this, "fixtimer", 500);
-            // Unity's Mono completes BeginRead on a non-async stream at once, on the calling (main)
-            // thread; .NET would finish it on a pool thread, so the read is done here the same way.
-            fs.ReadExactly(bytes, 0, Convert.ToInt32(fs.Length));
-            endRead(null);
+            // Read on the calling (main) thread, because the callback has to run there too.
+            int count = Math.Min(STEP_SIZE, buffer.Length - readPos);
+            fs.ReadExactly(buffer, readPos, count);
+            readPos += count;
+            isEnd = readPos == buffer.Length;
+            if (isEnd)
+                endRead();
+            else
+                TimerCenter.timerCenter.removeEvent(timerEvent);
             
         }
         catch (Exception error)
         {
             ActionEvent actionEvent = new ActionEvent(this, 0, Loader.ERROR,error.Message);
             call(actionEvent);
-            isError = true;
+            isEnd = true;
         }
-        yield return null;
+        return isEnd;
     }
 
 
-    private void endRead(System.IAsyncResult result) {
+    private void endRead() {
+        bytes = buffer;
+        buffer = null;
         TimerCenter.timerCenter.removeEvent(timerEvent);
        readFileOK();
     }
@@ -66,6 +100,8 @@
         {
             fs.Close();
             fs.Dispose();
+            // Tells start to stop if the file is only partly read.
+            buffer = null;
             TimerCenter.timerCenter.removeEvent(timerEvent);
         }
     }
